When an XES file is uploaded whose dataset name is already taken in the current project, the dialog only says that the name is a duplicate. The user has to think of another name, type it and find out by trial whether that one is free, even for something as ordinary as next month's export of the same log. The dialog should offer a free name based on the taken one, both beside the error message and in the dataset editor. One click beside the message should finish the upload under that name; in the editor it should only fill in the name.

The duplicate check today gives a yes or no answer and nothing more. CheckForDuplicateDatasetName looks the name up in the current project and throws DuplicateNameException when the lookup returns something. ValidateDatasetName catches that and returns a failure with the fixed duplicate message, and HasValidName uses the outcome to set or clear HasValidNameErrorMessage. Both places that show a name problem, the small red text in the name dialog and the one in the editor, print only that string.

So the user learns that the name is taken but not which name would work. Finding one means trial and error against a list of datasets the dialog never shows. The component is better placed to do this, because it already has the project id and the lookup. What is missing is a way to ask the same question about a name other than the current one, and somewhere to keep the answer for rendering.

The lookup is the first thing to sort out. The existing method answers by throwing, which is awkward inside a loop where a taken name is an expected outcome. I move the lookup into DatasetNameExists, which returns a bool, and let CheckForDuplicateDatasetName throw on top of it with the same exception text. The validation path then behaves as before, and the search asks exactly the same question, including the restriction to the current project.

Candidates are the name plus an underscore and a number, starting at 2. An underscore is a modest choice for something that goes through NameValidator.ValidateFileName; brackets or a colon look riskier. I don't rely on that guess, though: every candidate goes through CheckDatasetName before it is looked up, and if that raises ArgumentException the search ends with no suggestion. A name close to a length limit, if the validator has one, therefore gets no offer rather than a bad one.

I considered recognising a trailing number and raising it, so that a taken Orders_2 leads to Orders_3. That reads nicely until the name is Orders_2024, where the next value looks like a different year of data. Appending always keeps the user's text whole, at the price of an occasional Orders_2_2. I prefer the slightly clumsy name to a misleading one, and the user can still type something else.

The search needs a limit, since each step is a database lookup made synchronously during validation. MaxSuggestedSuffix is 20, so at most nineteen candidates are tried, from 2 to 20. In the usual case the first or second one is free and the extra cost is one or two lookups, paid only when the name is a duplicate. If all nineteen are taken, the suggestion stays null and the dialogs show the plain message they show today.

Take a project that already holds Orders and Orders_2, and a file whose name yields Orders. Under the present lines DuplicateNameException is raised, the result carries the duplicate message, and that is all that appears. Under the new lines the same message appears, and the search tries Orders_2, finds it taken, tries Orders_3, finds it free, and SuggestedDatasetName becomes Orders_3. The name itself remains Orders until the user accepts the offer.

A blank name is the contrasting input. It ends in the ArgumentException branch now and still does, with the invalid-name message. No suggestion is made there, because there is no sound base to build on: a suffix on a malformed name is usually just as malformed. That is why the search sits in the DuplicateNameException catch and not in HasValidName after the result is known. At that later point the only hint of the cause would be the message text, and comparing texts to recover a reason is brittle.

Stale offers are the main risk with a stored suggestion. HasValidName therefore clears SuggestedDatasetName just before each validation, so it can only describe the name that was checked last. If the user changes Orders to Invoices and that is free, the offer disappears together with the error. Reuploads return true before reaching that point and never set a suggestion, so nothing is offered when the name has to stay as it is.

The two dialogs call for different reactions. Beside the message in the name dialog, the user has just been stopped and most likely wants the upload to finish, so SaveWithSuggestedName takes the name and goes on to HandleNext. In the editor they may still be working on the description, and saving under them would be rude. FillSuggestedName there only replaces the name and validates it again, which leaves the decision to save with the user.

Both handlers return at once if there is no suggestion, and this matters for more than tidiness. A second quick click on the offer can arrive while the first is still being processed. By then validation has accepted the new name and cleared the suggestion, so the second click does nothing, where otherwise the log could be converted and handed over twice. If somebody else takes the offered name in the meantime, the repeated check fails and a new offer is worked out from that name.

For rendering I add one helper, BuildNameSuggestion, used by both bodies, so the two offers look alike and differ only in the callback passed in. The sequence numbers need care in a hand-written tree. The offer goes inside the element that holds the message, after content 18 in one dialog and 67 in the other, and uses 99 to 105. Siblings there stay in ascending order, and the two calls belong to separate body fragments, so the shared numbers do not meet.

I leave the offer without words of its own: an arrow icon followed by the proposed name, in a real button. A sentence would need a new localized text, and those resources live elsewhere; a missing key would probably surface as the raw key in the dialog. The name next to the duplicate message explains itself well enough. SuggestedDatasetName is public with a private setter, like the display name beside it, and it is no parameter, so the uploader page that opens this component has nothing to pass.

A test should pin down the choice of name first: Orders taken alone gives Orders_2, Orders and Orders_2 taken gives Orders_3, and a project with every suffix up to 20 in use gives no offer. It should then check that a blank name and a reupload offer nothing, and that a valid name clears an earlier offer. For the interaction, accepting in the name dialog should raise OnLogCreated once with the suggested name, while accepting in the editor should change only the name and raise nothing.

@@ -89,6 +89,17 @@
         public string DatasetDisplayName { get; private set; }
 
         /// <summary>
+        /// Free name offered in both dialogs while DatasetDisplayName is already taken in the
+        /// current project. Null when the name is valid or malformed, or when no free name was found.
+        /// </summary>
+        public string? SuggestedDatasetName { get; private set; }
+
+        /// <summary>
+        /// Highest number tried when looking for a free name, which bounds the database lookups.
+        /// </summary>
+        private const int MaxSuggestedSuffix = 20;
+
+        /// <summary>
         /// Result of the last HasValidName call. BuildRenderTree shows the name dialog only while
         /// this is false, and it also enables the Save button.
         /// </summary>
@@ -297,6 +308,9 @@
             {
                 return true;
             }
+            // A suggestion belongs to the name checked last, so it is dropped before each check.
+            // ValidateDatasetName sets a new one if the name is a duplicate.
+            SuggestedDatasetName = null;
             var nameValidResult = ValidateDatasetName(DatasetDisplayName);
             if (nameValidResult.IsSuccess)
                 HasValidNameErrorMessage = string.Empty;
@@ -413,6 +427,9 @@
             }
             catch (DuplicateNameException)
             {
+                // Only a well-formed name reaches this point, so it can serve as the base for a
+                // free one.
+                SuggestedDatasetName = SuggestAvailableName(datasetName);
                 return new ValdetorGenericResult<object>(false, ValdetorConstants.DUPLICATE_DATASET_NAME_MESSAGE);
             }
         }
@@ -421,12 +438,83 @@
         /// Searches only the current project, so the same name in another project is allowed. Any
         /// non-null lookup result counts as a duplicate.
         /// </summary>
+        private bool DatasetNameExists(string name)
+        {
+            var projectId = ApplicationState.GetCurrentProjectId();
+            return DbService.Database.Datasets.FindByName(projectId, name) != null;
+        }
+
         private void CheckForDuplicateDatasetName(string name)
         {
-            var projectId = ApplicationState.GetCurrentProjectId();
-            var datasetList = DbService.Database.Datasets.FindByName(projectId, name);
-            if (datasetList != null)
+            if (DatasetNameExists(name))
                 throw new DuplicateNameException($"Dataset named: {name}, already exist in project");
+        }
+
+        /// <summary>
+        /// Appends _2, _3 and so on to a taken name and returns the first result that is free in
+        /// the current project. Returns null if every number up to MaxSuggestedSuffix is taken or
+        /// the longer name is no longer well-formed.
+        /// </summary>
+        private string? SuggestAvailableName(string name)
+        {
+            try
+            {
+                for (var suffix = 2; suffix <= MaxSuggestedSuffix; suffix++)
+                {
+                    var candidate = $"{name}_{suffix}";
+                    CheckDatasetName(candidate);
+                    if (!DatasetNameExists(candidate))
+                        return candidate;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the suggestion in the name dialog and continues the upload. HandleNext repeats
+        /// the validation, which also clears the suggestion, so a second click does nothing.
+        /// </summary>
+        private async Task SaveWithSuggestedName()
+        {
+            if (string.IsNullOrEmpty(SuggestedDatasetName))
+                return;
+            DatasetDisplayName = SuggestedDatasetName;
+            await HandleNext();
+        }
+
+        /// <summary>
+        /// Accepts the suggestion in the editor. Only the name changes; saving is left to the user.
+        /// </summary>
+        private void FillSuggestedName()
+        {
+            if (string.IsNullOrEmpty(SuggestedDatasetName))
+                return;
+            DatasetDisplayName = SuggestedDatasetName;
+            ValidName = HasValidName();
+        }
+
+        /// <summary>
+        /// Renders the suggested name as a button, or nothing without a suggestion. Both dialogs
+        /// call it last inside their message element, so its numbers follow those of its siblings.
+        /// </summary>
+        private void BuildNameSuggestion(RenderTreeBuilder builder, EventCallback<MouseEventArgs> onAccept)
+        {
+            if (string.IsNullOrEmpty(SuggestedDatasetName))
+                return;
+
+            builder.OpenElement(99, "div");
+            builder.OpenElement(100, "button");
+            builder.AddAttribute(101, "type", "button");
+            builder.AddAttribute(102, "class", "tw-font-semibold tw-text-headertext hover:tw-text-headertext-hover tw-cursor-pointer");
+            builder.AddAttribute(103, "onclick", onAccept);
+            builder.AddMarkupContent(104, "<i class=\"fas fa-arrow-right\"></i> ");
+            builder.AddContent(105, SuggestedDatasetName);
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         private void CheckDatasetName(string name)
@@ -498,6 +586,8 @@
                                     body.OpenElement(16, "div");
                                     body.AddAttribute(17, "class", "tw-text-xs tw-font-medium tw-text-red-700");
                                     body.AddContent(18, HasValidNameErrorMessage);
+                                    // Accepting the suggestion here finishes the upload.
+                                    BuildNameSuggestion(body, EventCallback.Factory.Create<MouseEventArgs>(this, SaveWithSuggestedName));
                                     body.CloseElement();
                                 }
                                 body.OpenElement(19, "div");
@@ -611,6 +701,8 @@
                     body.OpenElement(65, "div");
                     body.AddAttribute(66, "class", "tw-text-xs tw-font-medium tw-text-red-700");
                     body.AddContent(67, HasValidNameErrorMessage);
+                    // Accepting the suggestion here only fills in the name input.
+                    BuildNameSuggestion(body, EventCallback.Factory.Create<MouseEventArgs>(this, FillSuggestedName));
                     body.CloseElement();
                     body.CloseElement();
                     body.AddMarkupContent(68, "\r\n                    ");
